The Stenger box swaps its button text without any cue when a new result arrives. The text is only a plus, a minus or nothing, so an operator can easily miss that a click took effect or that the result changed. Make the box stand out for about two seconds whenever the result it shows changes while the button is usable. Filling a new box for the first time, repeated identical results, and changes while the connection is not active must not trigger it. A click or losing the connection should end it early. Button texts, enabling and the reported command stay as they are.

The measurement update picks a Stenger result and writes one of three texts to the button: an empty string for NotAvailable, StringResource.Plus for Plus and StringResource.Minus for Minus. Nothing else happens. The box keeps no record of what it showed before, so it cannot tell a fresh result from a repeat of the old one, and neither can the person looking at it.

That matters because the button does not change its own text on a click. The handler only hands the Tag to OnCommand, and the text changes when a later measurement update carries a different result. Between the click and that update there is no feedback, and when the update comes, the only evidence is one very short text replacing another. I want the box itself to point out the change for a moment.

Two things are needed: a memory of the result behind the current text, and a visible mark that goes away on its own. For the memory I keep the result value in a nullable field instead of comparing button texts. The text could hold something from the form resources before the first update, and a comparison with it would confuse initial content with a real result. A null field says plainly that nothing has been shown yet.

The first update is the case most likely to go wrong. A new box always receives its first result at some point, and that is filling in, not a change. The tone container builds a fresh StengerBoxForms and can also remove one by type, so boxes do come and go during use. With the field starting at null, each new instance takes its first known result silently, and only a later, different one counts.

For the mark I tint the group box around the button and leave the button's own colours alone. The button already has mouse enter and leave handlers wired to it, and those probably adjust its appearance, so a second writer to the same properties could leave it in the wrong colour after a hover. The group box has a background that is set explicitly to Color.Transparent during initialisation, which gives me a known value to return to. SystemColors.Info is a quiet system colour that suits a short notice and follows the user's theme.

The time limit comes from a Windows Forms timer, because its tick arrives on the UI thread and can touch the controls directly. A background timer would need marshalling for no benefit. The form already declares a components field, so I create the container in InitializeComponent and register the timer with it, which ties the timer's lifetime to that container. I set the interval to 2000 milliseconds: long enough to notice on a glance back from the patient, short enough not to look like a permanent state.

Restarting needs some care. Calling Start on a timer that is already running does not begin its interval again, so the marking method stops the timer first. If Plus turns into Minus one second into an existing tint, the tint then lasts a full two seconds from the second change, not just the one second left over. An identical result arriving in the meantime is no change and does not prolong anything.

Take an enabled box that receives Minus and then Plus. Under the present lines the button shows StringResource.Minus, then StringResource.Plus, and nothing else differs. Under the new lines the first update sets the same text and stores Minus without a tint, because the field was null. The second sets StringResource.Plus, finds Minus stored, and colours the group box until the timer ticks after 2000 milliseconds. A third update with Plus leaves both the text and the running timer alone.

Now take the same box while the connection state is not Active. The configuration update has disabled the button, and a measurement moving from Plus to NotAvailable still empties the text, as it does today. It also updates the stored result, but no tint appears. Such a change probably comes from loading other data and not from the operator's work at the device. When the connection returns, the old change is not replayed, because the stored result already matches what is shown.

The configuration update also has to end a tint that is already running when the state leaves Active. Otherwise a disabled button could sit in a highlighted box for up to two seconds, which would draw attention to something that cannot be used. I evaluate the state once, assign it to Enabled as now, and clear the mark only when it is false. An update that keeps the state Active must not cut a tint short, since configuration updates may well arrive for unrelated reasons.

A click clears the mark as well, and it does so before OnCommand runs. If the command leads to a measurement update within the same call, clearing afterwards would wipe out the very tint that the click has just earned. Clearing first also helps in the ordinary case where the answer comes a little later: the box goes back to normal at the click and lights up again with the new result, so two quick changes remain distinguishable. The value passed to OnCommand is still the box's Tag.

The switch today silently ignores any value outside its three cases and leaves the previous text in place. I keep that by returning from a default branch before anything is written. The stored result then still describes the text on the button, and a tint in progress simply runs out. If the unknown value were remembered instead, the next update with the old result would look like a change even though the text had never moved.

A test should pin down the first silent fill, a change from Minus to Plus while enabled, a repeat of Plus, and a change while the state is not Active. It should also cover a click during a tint, including a command handler that immediately delivers a different result, where the tint must be present once the click returns. Losing the Active state during a tint should restore Color.Transparent at once, and an unknown result should leave the text and the stored result untouched. In every one of these the button text must match what the present lines produce.

@@ -3,6 +3,8 @@
  * passed to the constructor decides whether UpdateControl(IAudioMeasurement) reads the tone or the
  * speech result, which sets the button text. UpdateControl(IConfiguration) enables the button only
  * while the connection state is Active. A click passes the box's own Tag to OnCommand.
+ * When a later measurement changes the shown result while the button is enabled, the group box is
+ * tinted for a short time. A click or leaving the Active state ends the tint early.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,19 @@
         /// </summary>
         private readonly TM modality;
 
+        /// <summary>
+        /// How long the group box stays tinted after the shown result has changed, in milliseconds.
+        /// </summary>
+        private const int ChangeMarkDuration = 2000;
+
+        /// <summary>
+        /// The result behind the current button text. Null until the first known result arrives, so
+        /// that filling a new box is not taken for a change.
+        /// </summary>
+        private BriteMex.Data.Audiogram.Aud200_2.StengerResult? shownResult;
+
         private IContainer components;
+        private System.Windows.Forms.Timer changeMarkTimer;
         private GroupBox GroupBoxStenger;
         private UserViewBoxButton StengerButton;
 
@@ -34,6 +48,7 @@
             this.StengerButton.MouseLeave += this.onMouseLeaving;
             this.StengerButton.Click += this.stengerButton_Click;
             this.StengerButton.MouseEnter += this.onMouseEntering;
+            this.changeMarkTimer.Tick += this.changeMarkTimer_Tick;
 
             this.type_ = BoxType.Stenger;
             this.priority_ = 4;
@@ -53,27 +68,65 @@
                 stengerResult = measData.StengerSpeech;
             }
 
-            // A result outside these three cases leaves the previous button text unchanged.
+            string resultText;
+
             switch (stengerResult)
             {
                 case BriteMex.Data.Audiogram.Aud200_2.StengerResult.NotAvailable:
-                    StengerButton.Text = "";
+                    resultText = "";
                     break;
 
                 case BriteMex.Data.Audiogram.Aud200_2.StengerResult.Plus:
-                    StengerButton.Text = StringResource.Plus;
+                    resultText = StringResource.Plus;
                     break;
 
                 case BriteMex.Data.Audiogram.Aud200_2.StengerResult.Minus:
-                    StengerButton.Text = StringResource.Minus;
+                    resultText = StringResource.Minus;
                     break;
+
+                default:
+                    // Any other result leaves the previous button text and shownResult unchanged.
+                    return;
             }
+
+            bool changed = this.shownResult.HasValue && this.shownResult.Value != stengerResult;
+
+            StengerButton.Text = resultText;
+            this.shownResult = stengerResult;
+
+            // A change that arrives while the button is disabled is shown without a tint.
+            if (changed && StengerButton.Enabled)
+            {
+                this.markChange();
+            }
+        }
+
+        private void markChange()
+        {
+            // Stop first, because Start does not restart the interval of a running timer.
+            this.changeMarkTimer.Stop();
+            this.GroupBoxStenger.BackColor = SystemColors.Info;
+            this.changeMarkTimer.Start();
+        }
+
+        private void clearChangeMark()
+        {
+            this.changeMarkTimer.Stop();
+            this.GroupBoxStenger.BackColor = Color.Transparent;
+        }
+
+        private void changeMarkTimer_Tick(object sender, EventArgs e)
+        {
+            this.clearChangeMark();
         }
 
         private void stengerButton_Click(object sender, EventArgs e)
         {
             // This is the box's Tag ("StengerCommand"), not the button's Tag.
             var input = Tag;
+
+            // Must run before OnCommand, which may already lead to a new result and its tint.
+            this.clearChangeMark();
 
             this.OnCommand(input);
         }
@@ -82,7 +135,13 @@
         {
             // Evaluated on every configuration update, so the button is disabled whenever the
             // state is anything other than Active.
-            StengerButton.Enabled = config.RuntimeState.ConnectionState == ConnectionState.Active;
+            bool active = config.RuntimeState.ConnectionState == ConnectionState.Active;
+            StengerButton.Enabled = active;
+
+            if (!active)
+            {
+                this.clearChangeMark();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +157,8 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(StengerBoxForms));
+            this.components = new System.ComponentModel.Container();
+            this.changeMarkTimer = new System.Windows.Forms.Timer(this.components);
             this.GroupBoxStenger = new GroupBox();
             this.StengerButton = new UserViewBoxButton();
             this.GroupBoxStenger.SuspendLayout();
@@ -117,6 +178,9 @@
             this.StengerButton.Tag = StringResource.NoSignal;
             this.StengerButton.UseVisualStyleBackColor = true;
 
+            // changeMarkTimer
+            this.changeMarkTimer.Interval = ChangeMarkDuration;
+
             // StengerBoxForms
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
